Document lookups translate one item at a time. A command that works on a selection has to convert every project id and document id pair separately, although the native calls underneath accept whole arrays. Going between id pairs and document paths also means chaining two lookups by hand and handling failure in between.

Please let callers translate a set of documents in one go: ids to GUIDs, GUIDs to ids, ids to paths and paths to ids. Results must line up with the input, and one document that cannot be resolved must not lose the others. Existing single-item lookups must behave as they do now.

The header comment states the situation plainly: every method passes single-element arrays with a count of 1 so that batch-style native calls handle one item. That suits a command acting on one document. For a selection, the caller writes the loop, and each turn of that loop is a separate native call that could have carried the whole set.

The id lookups are where this is easiest to improve. GetDocumentGUIDById calls NativeMethods.GetDocumentGUIDsByIds with a literal 1, and I know that this native declaration takes an int docCount and plain arrays for both the id pairs and the GUIDs. Its counterpart, GetDocumentIdsByGUIDs, has the same shape in the other direction. Passing a larger count with arrays of that length therefore needs no new declaration.

The second gap is that ids and paths do not meet. Someone holding a project id and a document id must first obtain a GUID, then ask GetPath for the path. In the other direction GetGuid yields a GUID, which must then be turned into ids. Both chains have a failure point in the middle that each caller has to remember, so I want these two translations to live beside the lookups they combine.

I settle on four array methods: GetDocumentGUIDsByIds, GetDocumentIdsByGUIDs, GetDocumentPathsByIds and GetDocumentIdsByPaths. The first two mirror the native names, since they are the same operation with the count derived from the array. The other two are built on them plus GetPath and GetGuid, so there is only one implementation of each basic step.

I considered batching the moniker calls as well, since they also take a count. GetPath frees a single pIMonikers value, and the native lookup probably fills one handle per item, so a count above 1 would need different storage than one IntPtr. I would have to check the native contract before trusting that. Resolving paths one by one through GetPath and GetGuid is safe today, and the id half of the work still goes out as one call.

The main design question is failure. The native array calls give one bool for the whole set, which does not say which entry was at fault. If I returned nothing on false, a single deleted document would hide every other one in the selection. If I trusted the arrays after false, I would be relying on partially written results whose meaning I do not know.

So when the array call reports failure, I look each entry up again with the existing single-item method and overwrite every slot. The cost is one extra round of calls in the unhappy case, and in return each position holds what the single lookup would give. For GetDocumentIdsByGUIDs I also check the bool from GetDocumentIdByGUID, because that method assigns its out values from the item whether or not it found anything.

Unresolved entries need a recognisable value. For GUIDs that is Guid.Empty, the value GetGuid already treats as failure in its return statement. For paths it is null. For id pairs it is both fields at zero, and I give AADOC_ITEM an IsEmpty property so callers need not spell out that test. Real documents probably never carry a zero pair, since zero is also what an untouched array element holds.

AADOC_ITEM also gets a constructor taking the project id and then the document id. It lets callers build an input array without setting fields one by one, and the fallback uses it too. Neither member adds a field, so lProjectId followed by lDocumentId remains the entire layout read by the native side. A struct keeps its parameterless form, so creating arrays of it continues to work.

Take three pairs, (12, 345), (12, 999) and (40, 7), where the middle document no longer exists. Today that is three calls with a count of 1, and the caller collects the GUIDs. With the new method it is one call with a count of 3. If that call returns true, the array is handed back as filled. If it returns false, three single lookups follow, and the first and third positions still receive their GUIDs while the second gets whatever GetDocumentGUIDById returns for it, normally Guid.Empty. Asking for paths then gives a string, null and a string, provided the two good GUIDs have paths.

For the opposite direction, take two paths of which the second is misspelled. GetGuid leaves Guid.Empty in the second slot, and both GUIDs go to GetDocumentIdsByGUIDs. Should the native call reject the pair because of the empty one, the fallback asks only about the first GUID and sets the second item to (0, 0) without another call. The caller sees two items in the original order and can test IsEmpty on the second.

An empty selection deserves its own answer. I return a zero-length array without calling the native side, since I have no reason to find out how it treats a count of 0. Repeated documents need no special care, because each position is answered on its own. The fallback skips empty pairs as well as empty GUIDs, so the output of one translation can be fed into the reverse one.

The existing methods keep their bodies, signatures and results; the new ones sit after them. The callers I know of use GetPath, GetWorkingDirectory and GetDocumentLocalFileName one document at a time, and they have no reason to change. The header comment does have to change, because its claim that every method passes single-element arrays stops being true.

A test would have to stand in for the native layer or run against a real datasource. It should pin down that result length and order match the input, that a fully valid set costs one id call, and that a failed set call still resolves the good entries. It should also cover an empty array, an empty GUID among valid ones, and a document whose ids resolve but whose path does not, which must come back as null. Finally, stale values written before a failed array call must not survive in the returned items.

@@ -1,8 +1,11 @@
 /*
  * Converts between item GUIDs and the path-like moniker strings used for documents and projects,
  * and looks up existence, version counts, numeric ids, local file names and the working directory.
- * Each method is static and forwards to NativeMethods, passing single-element arrays with a count
- * of 1 so the batch-style native calls handle one item. GetPath and GetGuid are inverse directions
+ * Each method is static and forwards to NativeMethods, directly or through another method here.
+ * The single-item methods pass single-element arrays with a count of 1 so the batch-style native
+ * calls handle one item. GetDocumentGUIDsByIds and GetDocumentIdsByGUIDs pass a whole set at once,
+ * and GetDocumentPathsByIds and GetDocumentIdsByPaths build on them; all four return one result
+ * per input entry, in input order. GetPath and GetGuid are inverse directions
  * and use the same RESOURCE_LOCATION | VISUAL flags. The buffers GetPath receives are copied into
  * managed strings before being passed to NativeMethods.Free.
  */
@@ -125,6 +128,21 @@
         {
             public int lProjectId;
             public int lDocumentId;
+
+            public AADOC_ITEM(int projectId, int documentId)
+            {
+                lProjectId = projectId;
+                lDocumentId = documentId;
+            }
+
+            /// <summary>
+            /// True when both ids are zero, which is how the array lookups mark a document that
+            /// could not be resolved.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return lProjectId == 0 && lDocumentId == 0; }
+            }
         }
 
         public const int AAIMAGELIST_SMALL = 0;
@@ -290,6 +308,25 @@
         }
 
         /// <summary>
+        /// Returns one document path per item, in the same order; an entry is null when its ids or
+        /// its path cannot be resolved.
+        /// </summary>
+        public static string[] GetDocumentPathsByIds(AADOC_ITEM[] items)
+        {
+            Guid[] documentGuids = GetDocumentGUIDsByIds(items);
+            string[] pathes = new string[items.Length];
+
+            for (int i = 0; i < pathes.Length; ++i)
+            {
+                // Ids that gave no GUID have no path to ask for, so the entry stays null.
+                if (documentGuids[i] != Guid.Empty)
+                    pathes[i] = GetPath(documentGuids[i], false);
+            }
+
+            return pathes;
+        }
+
+        /// <summary>
         /// Returns true only when a non-empty GUID was read; on any failure itemGuid stays
         /// Guid.Empty.
         /// </summary>
@@ -335,6 +372,22 @@
         }
 
         /// <summary>
+        /// Returns one id pair per document path, in the same order; an entry is empty (see
+        /// AADOC_ITEM.IsEmpty) when its path cannot be resolved.
+        /// </summary>
+        public static AADOC_ITEM[] GetDocumentIdsByPaths(string[] documentPathes)
+        {
+            Guid[] documentGuids = new Guid[documentPathes.Length];
+
+            // The return value is not needed: a path that fails leaves Guid.Empty in its slot, and
+            // GetDocumentIdsByGUIDs turns that into an empty item.
+            for (int i = 0; i < documentPathes.Length; ++i)
+                GetGuid(documentPathes[i], out documentGuids[i], false);
+
+            return GetDocumentIdsByGUIDs(documentGuids);
+        }
+
+        /// <summary>
         /// Only a native result of exactly 1 counts as existing; 0, negative values or any other
         /// number give false.
         /// </summary>
@@ -371,6 +424,31 @@
 
             return guids[0];
         }
+
+        /// <summary>
+        /// Returns one GUID per item, in the same order; an entry is Guid.Empty when its document
+        /// cannot be resolved.
+        /// </summary>
+        public static Guid[] GetDocumentGUIDsByIds(AADOC_ITEM[] items)
+        {
+            Guid[] guids = new Guid[items.Length];
+
+            // An empty set needs no native call.
+            if (items.Length == 0
+                || NativeMethods.GetDocumentGUIDsByIds(items.Length, items, guids))
+                return guids;
+
+            // The native result covers the whole set and does not tell which entry failed, so each
+            // one is looked up separately and every slot is overwritten.
+            for (int i = 0; i < items.Length; ++i)
+            {
+                guids[i] = items[i].IsEmpty
+                    ? Guid.Empty
+                    : GetDocumentGUIDById(items[i].lProjectId, items[i].lDocumentId);
+            }
+
+            return guids;
+        }
         
         /// <summary>
         /// projectId and documentId are always assigned from items[0], even when found is false, so
@@ -389,6 +467,36 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns one id pair per GUID, in the same order; an entry is empty (see
+        /// AADOC_ITEM.IsEmpty) when its document cannot be resolved.
+        /// </summary>
+        public static AADOC_ITEM[] GetDocumentIdsByGUIDs(Guid[] documentGuids)
+        {
+            AADOC_ITEM[] items = new AADOC_ITEM[documentGuids.Length];
+
+            // An empty set needs no native call.
+            if (documentGuids.Length == 0
+                || NativeMethods.GetDocumentIdsByGUIDs(documentGuids.Length, documentGuids, items))
+                return items;
+
+            // As in GetDocumentGUIDsByIds, a failed set is looked up entry by entry so that one
+            // missing document does not hide the others.
+            for (int i = 0; i < documentGuids.Length; ++i)
+            {
+                int projectId;
+                int documentId;
+
+                if (documentGuids[i] != Guid.Empty
+                    && GetDocumentIdByGUID(documentGuids[i], out projectId, out documentId))
+                    items[i] = new AADOC_ITEM(projectId, documentId);
+                else
+                    items[i] = new AADOC_ITEM();
+            }
+
+            return items;
+        }
+
         public static string GetDocumentLocalFileName(Guid documentGuid)
         {
             // The 1024 capacity and the 1024 size argument must match, so the native call never
